When the adventure field dialog opens, or the normal or hard tab is clicked, the pager jumps to the player's current field, but the name and description labels still show the first field. They only catch up after the player scrolls. The start page is also not checked against the number of fields. A field number past the end, or a negative one, can leave no dot highlighted and the arrows out of step with the page shown.

The labels, dots and arrows should always describe the page on screen. An out-of-range start field should open the nearest valid page. Normal and hard mode should go through one shared path, so they cannot drift apart.

Every part of this dialog that depends on the mode is written twice. SetPosPoint, SetFieldInfo and RefeshFiled each hold one branch for NORMAL and a near-identical one for HARD, differing only in which list they read. The three scroll callbacks and the two page buttons each repeat the same trio of calls: field text, dots, arrows. This repetition is not just untidy. It is where the visible inconsistency comes from, because RefeshFiled does not follow the same recipe as everything else.

RefeshFiled starts with SetFieldInfo(0). It then sizes the pager, jumps to _CurFieldNumber, and updates dots and arrows from _CurFieldNumber. So the labels are written for page 0, while the pager, dots and arrows are set for a different page. Its own summary admits that the current field's text only arrives with a later scroll callback or button click. The dialog usually opens on the player's current field rather than the first one, and that happens on every open and every tab click. So the mismatch is the normal case, not a corner case.

Take normal mode with seven fields and _CurFieldNumber at 4. Today the pager shows page 4 and dot 4 is lit. The name and info labels, however, hold the text of field 0 until the player touches the scroll view. Under the new lines, the same open writes field 4's name and info, lights dot 4 and sets the arrows for page 4, all from one index.

The second weakness is that the start index is never clamped against the page count. JumpToIndex gets _CurFieldNumber as is whenever it is positive. UpdatePoints and UpdateButton get the raw value even when it is negative. Say _CurFieldNumber is 9 with seven fields. JumpToIndex(9) asks for a page that does not exist. SelectPoint then rejects 9 because it is not below _lastPageNumber of 7, so no dot lights at all, and UpdateButton(9) asks the pager about a page outside its range. With -1, the jump goes to page 0, but UpdatePoints(-1) lights nothing and UpdateButton(-1) is asked about page -1. Under the new lines, 9 becomes 6, the last page, and -1 becomes 0. Every call that follows uses that clamped value.

The pager already counts pages correctly. The problem is only that RefeshFiled hands it one number and the labels another. So the fix belongs in the dialog, not in the scroll view. I want RefeshFiled to work out a single start page first, jump there, and then run the same sync the scroll callbacks use on that page. I would rather not paper over it by calling SetFieldInfo(_CurFieldNumber) instead of SetFieldInfo(0). That would fix the labels but keep the unclamped index and the duplication. The next change to one branch would again miss the other.

Clamping needs a page count, and the code suggests two sources for it. One is _lastPageNumber, which SetPosPoint fills. But SetPosPoint runs after the jump, and in test mode it still reflects the field list rather than the pager's own item count. The other is the value RefeshFiled already passes to SetItemCountForJumpToIndex: the pager's itemCount in test mode, the list size otherwise. That is exactly the number of pages the pager will hold, so I clamp against it. I move the test-mode choice into a small page-count helper that returns -1 when the mode's list is not loaded. RefeshFiled keeps its early return in that case, as it does today when NormalFieldInfo or HardFieldInfo is null. The test-mode comment moves onto that helper.

The start page itself comes from _CurFieldNumber. A value of zero or below becomes 0, and a value at or past a known page count becomes the last page. For an empty list I use 0, which matches what a non-positive number does today. When the mode is neither NORMAL nor HARD, no count is known and no clamping happens. In that case RefeshFiled behaves as before: it skips sizing the pager and still jumps, refreshes dots and sets the tabs.

To remove the duplicated branches, I add a lookup that returns NormalFieldInfo for NORMAL, HardFieldInfo for HARD and null otherwise. I also add a predicate for those two paged modes, because "null list" and "mode without pages" must stay distinct. SetPosPoint today returns without touching the dots when the paged list is null. For any other mode it keeps the old _lastPageNumber and still calls RefreshPosPoint. The rewrite keeps both behaviours: it checks the list only inside the paged-mode test and falls through to RefreshPosPoint otherwise. The debug line keeps its wording, "NormalFieldInfo Count:" or "HardFieldInfo Count:", chosen from the mode.

SetFieldInfo collapses to one lookup and one range check. Today only the upper bound is checked. A negative index would pass NormalFieldInfo.Count > index and then throw on the list indexer. Click_PrevPage computes GetCurPageNumber() - 1, so a negative value is not far-fetched. Because the method now serves as the single writer for every page sync, I reject indexes below 0 as well as those at or past Count, leaving the labels unchanged in both cases. That is the same rule SelectPoint already applies to dots. The doc comment has to say so. The public signature SetFieldInfo(int) stays as it is, and other parts of the program probably call overloads taking field info objects, which are untouched.

The per-page sync becomes one private method: SetFieldInfo, then UpdatePoints, then UpdateButton, all for one index. The page buttons already run in that order, since UpdatePoints is UnSelect_Points plus SelectPoint. The scroll callbacks ran the text update last, but the three calls do not depend on each other, so the order does not matter. onDragStarted, onDragFinished and onStoppedMoving each pass GetCurPageNumber() to it. Click_NextPage and Click_PrevPage keep their +1 and -1 offsets after the move and pass the result to the same method. I leave those offsets alone because the move is probably animated and the offset is deliberate. The comment in Click_PrevPage about mirroring Click_NextPage goes, since the code now reads the same in both.

In RefeshFiled, SetPosPoint still runs before the dots are updated, so SelectPoint's bound uses the new mode's count. SetTabButton and the one-time AddCustomEvent guard stay where they are. The comments that described the old behaviour have to change. The summary about SetFieldInfo(0) writing the first field's text is now false. The note that zero or negative numbers jump to page 0 has to mention clamping at the top too. The doc on _CurFieldNumber should say that a number past the last field opens the last page.

Callers that set the mode through Setup with NORMAL, HARD or a saved AUTO mode see the same mode and the same field lists. What changes for them is what the dialog shows right after opening or a tab switch: the current field's text instead of the first field's, and a clamped page with a lit dot when the stored field number is out of range. Other code that reads _gameMode statically is unaffected. The mode handling and the saved preference key do not change.

A test should pin down a few cases. Open NORMAL with seven fields and _CurFieldNumber 4: the labels show field 4 and dot 4 is lit. Use _CurFieldNumber 9 with seven fields: the pager jumps to 6, dot 6 is lit and the labels show field 6. Use -1: page 0, dot 0 and field 0. Switch to HARD with a null HardFieldInfo: RefeshFiled returns early without touching the pager. Call SetFieldInfo(-1): no exception, and the labels keep their text. In test mode with itemCount larger than the list, the clamp uses itemCount, and pages beyond the list leave the labels alone.

@@ -64,7 +64,8 @@
     /// </summary>
     private int _lastPageNumber;
     /// <summary>
-    /// Page that RefeshFiled jumps to; a value of 0 or below opens the first page.
+    /// Page that RefeshFiled jumps to; a value of 0 or below opens the first page, and a value at
+    /// or past the page count opens the last page.
     /// </summary>
     private int _CurFieldNumber;
     /// <summary>
@@ -129,6 +130,70 @@
     }
 
     /// <summary>
+    /// True for the modes that have a paged field list.
+    /// </summary>
+    private bool IsPagedMode(eFieldType mode)
+    {
+        return mode == eFieldType.NORMAL || mode == eFieldType.HARD;
+    }
+
+    /// <summary>
+    /// Field list for a paged mode; null for any other mode or when the list is not loaded.
+    /// </summary>
+    private List<AdventureFieldData> GetFieldList(eFieldType mode)
+    {
+        switch (mode)
+        {
+            case eFieldType.NORMAL:
+                return NormalFieldInfo;
+            case eFieldType.HARD:
+                return HardFieldInfo;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Number of pages the pager is given for the current mode, or -1 when the mode has no loaded
+    /// list. In test mode the pager keeps its own itemCount instead of the field list size.
+    /// </summary>
+    private int GetPageCount()
+    {
+        List<AdventureFieldData> fieldList = GetFieldList(_gameMode);
+        if (fieldList == null)
+        {
+            return -1;
+        }
+
+        if (pageScrollView.testMode == true)
+        {
+            return pageScrollView.itemCount;
+        }
+
+        return fieldList.Count;
+    }
+
+    /// <summary>
+    /// Page RefeshFiled opens: zero or negative numbers give 0, and with a known page count a
+    /// number at or past it gives the last page. With 7 pages, 9 gives 6 and -1 gives 0.
+    /// </summary>
+    private int GetStartPage(int pageCount)
+    {
+        if (pageCount == 0)
+        {
+            return 0;
+        }
+
+        int page = _CurFieldNumber > 0 ? _CurFieldNumber : 0;
+        if (pageCount > 0 && page >= pageCount)
+        {
+            page = pageCount - 1;
+        }
+
+        return page;
+    }
+
+    /// <summary>
     /// Order matters: the field lists have to be loaded before RefeshFiled reads them, and
     /// InitFileds has to fetch the grid and panel that RefreshPosPoint uses.
     /// </summary>
@@ -156,30 +221,16 @@
     /// </summary>
     public void SetPosPoint()
     {
-
-        if (_gameMode == eFieldType.NORMAL)
-        {
-            if (NormalFieldInfo != null)
-            {
-                NSDebug.DebugLog(string.Format("NormalFieldInfo Count:{0}", NormalFieldInfo.Count));
-                _lastPageNumber = NormalFieldInfo.Count;
-            }
-            else
+        if (IsPagedMode(_gameMode))
+        {
+            List<AdventureFieldData> fieldList = GetFieldList(_gameMode);
+            if (fieldList == null)
             {
                 return;
             }
-        }
-        else if (_gameMode == eFieldType.HARD)
-        {
-            if (HardFieldInfo != null)
-            {
-                NSDebug.DebugLog(string.Format("HardFieldInfo Count:{0}", HardFieldInfo.Count));
-                _lastPageNumber = HardFieldInfo.Count;
-            }
-            else
-            {
-                return;
-            }
+
+            NSDebug.DebugLog(string.Format("{0}FieldInfo Count:{1}", _gameMode == eFieldType.NORMAL ? "Normal" : "Hard", fieldList.Count));
+            _lastPageNumber = fieldList.Count;
         }
 
         RefreshPosPoint();
@@ -187,42 +238,19 @@
     #endregion
     #region Private function
     /// <summary>
-    /// Only the upper bound is checked: an index at or past Count leaves the name and info labels
-    /// showing their previous text.
+    /// An index below 0 or at or past Count leaves the name and info labels showing their
+    /// previous text, as does a mode without a loaded field list.
     /// </summary>
     public void SetFieldInfo(int index)
     {
-        switch (_gameMode)
-        {
-            case eFieldType.NORMAL:
-            {
-                if (NormalFieldInfo == null)
-                {
-                    return;
-                }
-
-                if (NormalFieldInfo.Count > index)
-                {
-                    _fieldInfo.text = StringUtil.GetString(NormalFieldInfo[index].FieldInfo.Info);
-                    _fieldName.text = StringUtil.GetString(NormalFieldInfo[index].FieldInfo.Name);
-                }
-                break;
-            }
-            case eFieldType.HARD:
-            {
-                if (HardFieldInfo == null)
-                {
-                    return;
-                }
-
-                if (HardFieldInfo.Count > index)
-                {
-                    _fieldInfo.text = StringUtil.GetString(HardFieldInfo[index].FieldInfo.Info);
-                    _fieldName.text = StringUtil.GetString(HardFieldInfo[index].FieldInfo.Name);
-                }
-                break;
-            }
-        }
+        List<AdventureFieldData> fieldList = GetFieldList(_gameMode);
+        if (fieldList == null || index < 0 || index >= fieldList.Count)
+        {
+            return;
+        }
+
+        _fieldInfo.text = StringUtil.GetString(fieldList[index].FieldInfo.Info);
+        _fieldName.text = StringUtil.GetString(fieldList[index].FieldInfo.Name);
     }
 
     public override void Initialize()
@@ -330,23 +358,27 @@
     /// </summary>
     private void onDragStarted()
     {
-        UpdatePoints(pageScrollView.GetCurPageNumber());
-        UpdateButton(pageScrollView.GetCurPageNumber());
-        SetFieldInfo(pageScrollView.GetCurPageNumber());
+        SyncPage(pageScrollView.GetCurPageNumber());
     }
 
     private void onDragFinished()
     {
-        UpdatePoints(pageScrollView.GetCurPageNumber());
-        UpdateButton(pageScrollView.GetCurPageNumber());
-        SetFieldInfo(pageScrollView.GetCurPageNumber());
+        SyncPage(pageScrollView.GetCurPageNumber());
     }
 
     private void onStoppedMoving()
     {
-        UpdatePoints(pageScrollView.GetCurPageNumber());
-        UpdateButton(pageScrollView.GetCurPageNumber());
-        SetFieldInfo(pageScrollView.GetCurPageNumber());
+        SyncPage(pageScrollView.GetCurPageNumber());
+    }
+
+    /// <summary>
+    /// Brings the field name and text, the dots and the arrows in line with one page.
+    /// </summary>
+    private void SyncPage(int index)
+    {
+        SetFieldInfo(index);
+        UpdatePoints(index);
+        UpdateButton(index);
     }
 
     private void onMomentumMove()
@@ -393,13 +425,7 @@
 
         pageScrollView.MoveToNextIndex();
 
-        int index = pageScrollView.GetCurPageNumber() + 1;
-
-        SetFieldInfo(index);
-
-        UnSelect_Points();
-        SelectPoint(index);
-        UpdateButton(index);
+        SyncPage(pageScrollView.GetCurPageNumber() + 1);
     }
 
     public void Click_PrevPage()
@@ -411,14 +437,7 @@
 
         pageScrollView.MoveToPrevIndex();
 
-        // Mirrors Click_NextPage, using GetCurPageNumber() - 1 as the page.
-        int index = pageScrollView.GetCurPageNumber() - 1;
-
-        SetFieldInfo(index);
-
-        UnSelect_Points();
-        SelectPoint(index);
-        UpdateButton(index);
+        SyncPage(pageScrollView.GetCurPageNumber() - 1);
     }
 
     public void InitFileds()
@@ -484,70 +503,34 @@
     }
 
     /// <summary>
-    /// SetFieldInfo(0) writes the first field's text before the jump; the current field's text
-    /// arrives only with a later scroll callback or button click.
+    /// Sizes the pager for the current mode, jumps to the start page and brings the field text,
+    /// dots and arrows in line with that same page, so the current field's text shows at once.
     /// </summary>
     public void RefeshFiled()
     {
-        SetFieldInfo(0);
-
-        switch (_gameMode)
-        {
-            case eFieldType.NORMAL:
-            {
-                if (NormalFieldInfo == null)
-                {
-                    return;
-                }
-
-                // In test mode the pager keeps its own itemCount instead of the field list size.
-                if (pageScrollView.testMode == true)
-                {
-                    pageScrollView.SetItemCountForJumpToIndex(pageScrollView.itemCount);
-                }
-                else
-                {
-                    pageScrollView.SetItemCountForJumpToIndex(NormalFieldInfo.Count);
-                }                
-
-                break;
-            }
-            case eFieldType.HARD:
-            {
-                if (HardFieldInfo == null)
-                {
-                    return;
-                }
-
-                if (pageScrollView.testMode == true)
-                {
-                    pageScrollView.SetItemCountForJumpToIndex(pageScrollView.itemCount);
-                }
-                else
-                {
-                    pageScrollView.SetItemCountForJumpToIndex(HardFieldInfo.Count);
-                }
-
-                break;
-            }
-        }
-
-        // Zero or negative numbers jump to page 0; for example, -1 opens the first page.
-        if (_CurFieldNumber > 0)
-        {
-            pageScrollView.JumpToIndex(_CurFieldNumber);
-        }
-        else
-        {
-            pageScrollView.JumpToIndex(0);
-        }
+        int pageCount = -1;
+
+        if (IsPagedMode(_gameMode))
+        {
+            pageCount = GetPageCount();
+            if (pageCount < 0)
+            {
+                return;
+            }
+
+            pageScrollView.SetItemCountForJumpToIndex(pageCount);
+        }
+
+        // Zero or negative numbers open page 0 and numbers past the end open the last page;
+        // with 7 pages, -1 opens the first page and 9 opens the seventh.
+        int startPage = GetStartPage(pageCount);
+        pageScrollView.JumpToIndex(startPage);
 
         pageScrollView.CentOnCurChild();
 
-        // SetPosPoint runs before UpdatePoints, so the dot bounds use the new field count.
+        // SetPosPoint runs before SyncPage, so the dot bounds use the new field count.
         SetPosPoint();
-        UpdatePoints(_CurFieldNumber);
-        UpdateButton(_CurFieldNumber);
+        SyncPage(startPage);
         SetTabButton(_gameMode);
 
         // The handler is added only on the first refresh, so switching tabs or reopening does not
